The session timer builds its internal tick timer in two places with the same interval and handler wiring, and raises the tick event through three identical copies of the invoke call. If someone changes the roughly 99 ms tick period or how the timer is wired in one place, the timer created after a reset can quietly behave differently from the one built at construction. The timer should be built from a single definition of its interval and wiring, and the tick should be raised from a single place. Observable behaviour must stay exactly as it is.

The class wraps a Stopwatch for the elapsed session time and a System.Timers.Timer that drives TickPeriodElapsed while the session runs. The constructor creates the timer with `TimeSpan.FromMilliseconds(99).TotalMilliseconds` and attaches `_timerTick` to `Elapsed`. StopAndResetTimer detaches and disposes that timer, then repeats the same two lines to build a replacement. The interval literal and the subscription therefore live in two places, and nothing ties them together.

The tick event has the same problem. `_timerTick`, PauseTimer and StopAndResetTimer each contain `TickPeriodElapsed?.Invoke(this, EventArgs.Empty)`. Those three calls are meant to be the same notification: a periodic tick, a final tick after pausing, and a final tick after resetting. Because they are separate copies, nothing keeps them identical.

My plan is to give the interval a name, a static readonly `TickInterval` TimeSpan of 99 ms, and to add a private `CreateTimer` that builds a Timer from it and subscribes `_timerTick`. The constructor and StopAndResetTimer both call it. A private `RaiseTickPeriodElapsed` holds the single invoke, and all three raise sites call it. I also considered putting detach, dispose and rebuild into one "replace timer" method. That block has only one caller, though, and the constructor has no old timer to dispose, so I leave the teardown inline in StopAndResetTimer next to its explanatory comment. Only the construction half is shared.

There are two smaller simplifications in the same spirit. PauseTimer calls `_stopWatch?.Stop()` with a null-conditional, while every other use of `_stopWatch` calls it directly. The field is assigned once in the constructor and never reassigned, so I mark it readonly and drop the `?.`. That makes the never-null assumption explicit instead of hinting at a null state that cannot occur. StopAndResetTimer calls `_stopWatch.Stop()` and then `_stopWatch.Reset()`. Stopwatch.Reset already stops measurement and zeroes the elapsed time, so the separate Stop call is redundant. I remove it and leave a short comment saying that Reset also stops the watch.

For edge cases, the order of operations in StopAndResetTimer has to stay the same. The stopwatch is reset, the old timer is unsubscribed and disposed, the new timer is created unstarted, the state returns to NotStarted, and only then is the final tick raised. That way handlers still read an ElapsedTime of zero. `CreateTimer` does not start the timer, which matches both call sites today: StartTimer is the only place that calls `_timer.Start()`. In PauseTimer the final tick is still raised after both the stopwatch and the timer have stopped, so the existing comment there stays true. The state checks in all three public methods stay as they are.

Callers see no difference. The class is registered as a singleton behind ITraceAnalysisSessionTimer, and its public surface of StartTimer, PauseTimer, StopAndResetTimer, ElapsedTime and TickPeriodElapsed stays the same. The event is still raised with `this` as sender and `EventArgs.Empty` as arguments. Elapsed callbacks still arrive on thread-pool threads, as the summary on `_timerTick` describes.

As a concrete check, with the present lines a new instance creates a Timer whose Interval is `TimeSpan.FromMilliseconds(99).TotalMilliseconds`, which is 99.0. After StartTimer, PauseTimer and StopAndResetTimer, the replacement timer is built from the same literal and also gets 99.0. With the new lines both timers come from `TickInterval.TotalMilliseconds`, still 99.0. The difference is that changing the period now means changing one field. For a paused session showing 3.2 seconds, StopAndResetTimer currently raises one tick with ElapsedTime at zero, and after the change it still raises exactly one tick with ElapsedTime at zero.

A test should pin down a few things. It should count TickPeriodElapsed events across PauseTimer (one) and StopAndResetTimer (one), and check that ElapsedTime is zero inside the reset handler. It should also confirm that ticks resume after start, reset and start again. That last case proves the rebuilt timer is still wired to `_timerTick`, which is exactly the part the shared construction now guarantees.

@@ -11,8 +11,10 @@
 {
     public class TraceAnalysisSessionTimer : ITraceAnalysisSessionTimer
     {
+        private static readonly TimeSpan TickInterval = TimeSpan.FromMilliseconds(99);
+
         private TimerState _currentTimerState = TimerState.NotStarted;
-        private System.Diagnostics.Stopwatch _stopWatch;
+        private readonly System.Diagnostics.Stopwatch _stopWatch;
         private Timer _timer;
 
         /// <summary>
@@ -21,7 +23,22 @@
         /// </summary>
         private void _timerTick(object? sender, ElapsedEventArgs args)
         {
+            RaiseTickPeriodElapsed();
+        }
+
+        private void RaiseTickPeriodElapsed()
+        {
             TickPeriodElapsed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Builds an unstarted timer with the tick interval and wires its Elapsed event to _timerTick.
+        /// </summary>
+        private Timer CreateTimer()
+        {
+            var timer = new Timer(TickInterval.TotalMilliseconds);
+            timer.Elapsed += _timerTick;
+            return timer;
         }
 
         private enum TimerState
@@ -34,8 +51,7 @@
         public TraceAnalysisSessionTimer()
         {
             _stopWatch = new System.Diagnostics.Stopwatch();
-            _timer = new Timer(TimeSpan.FromMilliseconds(99).TotalMilliseconds);
-            _timer.Elapsed += _timerTick;
+            _timer = CreateTimer();
         }
 
         public event EventHandler? TickPeriodElapsed;
@@ -68,10 +84,10 @@
             }
 
             _currentTimerState = TimerState.Paused;
-            _stopWatch?.Stop();
+            _stopWatch.Stop();
             _timer.Stop();
             // Raises one tick after stopping, once ElapsedTime no longer changes.
-            TickPeriodElapsed?.Invoke(this, EventArgs.Empty);
+            RaiseTickPeriodElapsed();
         }
 
         public void StopAndResetTimer()
@@ -81,16 +97,15 @@
                 return;
             }
 
-            _stopWatch.Stop();
+            // Reset also stops the Stopwatch before zeroing it.
             _stopWatch.Reset();
             // Detaches and disposes the old timer, then builds a new one, so the old timer can no
             // longer reach _timerTick; the final tick sees ElapsedTime at zero.
             _timer.Elapsed -= _timerTick;
             _timer.Dispose();
-            _timer = new Timer(TimeSpan.FromMilliseconds(99).TotalMilliseconds);
-            _timer.Elapsed += _timerTick;
+            _timer = CreateTimer();
             _currentTimerState = TimerState.NotStarted;
-            TickPeriodElapsed?.Invoke(this, EventArgs.Empty);
+            RaiseTickPeriodElapsed();
         }
     }
 }
